When a touch event fires while m_TouchManager is unset, the error log is the same for every event and every object. Nobody can tell which GameObject or which event dropped the message. The log should identify both and point at the offending object in the console.

Each of the six relay handlers checks m_TouchManager. When it is null, each logs the same fixed text, "TouchAction: Why m_TouchManager is NULL?". The call passes no context object. The managers are probably wired at runtime, as Player does by assigning touchAction.m_TouchManager = this.gameObject, so a scene can hold many GameTouchAction objects. An event can also fire before that assignment happens. With an identical message and no context, the console entry cannot be traced to the object or the event that caused it. Clicking it highlights nothing in the hierarchy.

I want one private helper that takes the event name, appends it and the GameObject's name to the existing text, and passes this as the context argument of Debug.LogError. Each else branch then calls the helper with the same string literal it already sends through SendMessage. I could instead edit the message inline in all six handlers. That would repeat the formatting six times, and the next handler added would likely drift from the others. I keep the original wording as the prefix, so anyone already searching logs for "Why m_TouchManager is NULL?" still finds these entries.

Nothing changes when the manager is set. SendMessage is still called with the same name, this as the argument, and DontRequireReceiver. The receivers, such as EscapeChoose.OnClick(GameTouchAction), see no difference. For OnDrag, the helper gets only the event name. The _delta value is not logged, which matches the fact that it is not relayed either. The class comment says an unset manager only logs an error, and that stays true. The helper is private, so no public surface changes.

Take a GameObject named Card01 whose OnClick fires while m_TouchManager is null. Today the log reads "TouchAction: Why m_TouchManager is NULL?" with no context. Afterwards it reads "TouchAction: Why m_TouchManager is NULL? (OnClick on Card01)", and selecting the entry pings Card01's component. An OnDragEnd on an object named Tile would give "... (OnDragEnd on Tile)". A play-mode test could fire each handler with the field null and assert the expected message and context via LogAssert.

@@ -27,21 +27,21 @@
             if (null != m_TouchManager)
                 m_TouchManager.SendMessage("OnDrop", this, SendMessageOptions.DontRequireReceiver);
             else
-                Debug.LogError("TouchAction: Why m_TouchManager is NULL?");
+                LogMissingManager("OnDrop");
         }
         public void OnClick()
         {
             if (null != m_TouchManager)
                 m_TouchManager.SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
             else
-                Debug.LogError("TouchAction: Why m_TouchManager is NULL?");
+                LogMissingManager("OnClick");
         }
         public void OnDoubleClick()
         {
             if (null != m_TouchManager)
                 m_TouchManager.SendMessage("OnDoubleClick", this, SendMessageOptions.DontRequireReceiver);
             else
-                Debug.LogError("TouchAction: Why m_TouchManager is NULL?");
+                LogMissingManager("OnDoubleClick");
         }
 
         public void OnDragStart()
@@ -49,7 +49,7 @@
             if (null != m_TouchManager)
                 m_TouchManager.SendMessage("OnDragStart", this, SendMessageOptions.DontRequireReceiver);
             else
-                Debug.LogError("TouchAction: Why m_TouchManager is NULL?");
+                LogMissingManager("OnDragStart");
         }
         /// <summary>
         /// The manager's OnDrag receives this component as its argument, not _delta.
@@ -59,15 +59,23 @@
             if (null != m_TouchManager)
                 m_TouchManager.SendMessage("OnDrag", this, SendMessageOptions.DontRequireReceiver);
             else
-                Debug.LogError("TouchAction: Why m_TouchManager is NULL?");
+                LogMissingManager("OnDrag");
         }
         public void OnDragEnd()
         {
             if (null != m_TouchManager)
                 m_TouchManager.SendMessage("OnDragEnd", this, SendMessageOptions.DontRequireReceiver);
             else
-                Debug.LogError("TouchAction: Why m_TouchManager is NULL?");
+                LogMissingManager("OnDragEnd");
         }
 #endregion
+
+        /// <summary>
+        /// Reports a dropped event with its name and this GameObject, so the console entry selects it.
+        /// </summary>
+        private void LogMissingManager(string _message)
+        {
+            Debug.LogError("TouchAction: Why m_TouchManager is NULL? (" + _message + " on " + name + ")", this);
+        }
     }
 }
